Writing SWMM sections through BuildSwmmInputSection goes back to the domain element every time CurrentID or CurrentLabel is asked for, even though the element being written is the same throughout. On large networks that repeats for every element and every row that needs an identifier. While one element's sections are being written, its Id and its Label should each be fetched no more than once, and only if needed. Outside that window both must still reflect the element as it is now, and assigning another element must take effect at once. The rows written must stay the same.

CurrentID and CurrentLabel are plain forwards today: each access goes through the IDomainElement property to the element and reads Id or Label again. BuildSwmmInputSection stores the element, asks IsValidElement, and then calls BuildSwmmInputSections, which is where the section rows come from. Nothing between the first and last row remembers what the element has already answered, so the number of reads grows with the number of times the row-writing code asks.

This is the inner part of the export, since one adapter serves many elements one after another. What a single read costs is decided by whatever implements the element interface, not by this class. Label in particular is probably more than a field access on some element types, though that still has to be checked with a profiler on a real model. The number of reads, however, is something this class can bound by itself.

The simplest idea would be to read both values when the element is assigned and keep them until the next assignment. I don't want that. It would read the Label for adapters that never use it, and it would move the failure for an unset element from the moment of reading to the moment of assignment. It would also go stale: an element relabelled after assignment would keep reporting its old label for as long as the adapter held it. The present getters always tell the current truth, and code outside the writing step may depend on that.

So I hold the values only while BuildSwmmInputSections runs under BuildSwmmInputSection. A flag goes up just before that call and comes down in a finally block, so an exception from a subclass passes through unchanged and leaves no held values behind. Inside the window the first access reads the element and later ones reuse the answer. Outside it, both getters do exactly what they do now. The held ID is a nullable int, which doubles as its own marker. The label needs a separate boolean, because a null label is a legitimate answer and should not trigger another read each time.

Take an element with Id 42 and Label "CB-7" whose sections ask for both values three times. Under the present getters that is three reads of Id and three of Label. With the window in place it is one of each, and all three requests still get 42 and "CB-7". If the same element is then renamed to "CB-7A" and passed to BuildSwmmInputSection again, the second pass gets "CB-7A" both today and afterwards, because the first pass has dropped its values.

Reassignment during writing is the case that could produce wrong rows. If a subclass sets IDomainElement to another element halfway through, a held 42 must not be reported for the new one. The setter therefore releases everything, and BuildSwmmInputSection assigns through that setter instead of the field, so a nested call on the same adapter is covered too. After such a switch the rest of the outer pass reads live, which is slower but correct. I prefer that to tracking nested windows for a case that is probably rare.

The window opens after validation. An element that IsValidElement rejects never enters it, and overrides that look at CurrentID or CurrentLabel see live values as before. One builder assigns IDomainElement and calls IsValidElement itself. If it then starts the writing without BuildSwmmInputSection, it keeps today's behaviour and gains nothing. Extending the hold to that route would need some signal for when writing ends, and the setter alone can't give one.

There is one difference a caller could notice. If an element's Id or Label changes while its own sections are being written, the rest of that pass keeps the first value read. I would expect an export step not to modify the model, and rows for one element carrying two different identifiers would be a broken input file anyway. It is still worth a quick look through the subclasses for anything that renames the element as it writes.

Tests should use an element that counts its reads and a small concrete adapter that asks for each value several times. They should pin one read of each inside a pass, no Label read when the adapter never asks, a null label read only once, and live values after the pass ends, including after it throws. Another should switch the element in mid-pass and expect the new Id and Label immediately. Signatures stay as they are, so existing subclasses and builders need no changes.

@@ -4,7 +4,8 @@
  * CurrentID and CurrentLabel. The element can be fixed in the constructor or swapped on each call
  * to BuildSwmmInputSection, so one adapter can serve many elements one after another. The second
  * constructor leaves the element unset, so one must be assigned before CurrentID or CurrentLabel
- * is read.
+ * is read. While BuildSwmmInputSection writes the sections of an element, Id and Label are read
+ * from it on first use and then reused; at any other time they are read from the element directly.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -18,6 +19,12 @@
     {
         private IDomainElement m_DomainElement;
         private IHydrologyHydraulicsRunner m_calculatorDrainageMaster;
+
+        // Identity of the element, held only while its sections are being written.
+        private bool m_isHoldingIdentity;
+        private int? m_heldID;
+        private bool m_isLabelHeld;
+        private string m_heldLabel;
 
         public GarvivikElementSwmmInputAdapter(IDomainElement el, DynamicDomainDataSet domainDataSet, Syrofen.SwmmInputBuilder.SwmmInputFile file, IHydrologyHydraulicsRunner hhRunner, GarvivikSwmmInputBuilder builder)
             : base(domainDataSet, file, builder)
@@ -38,9 +45,19 @@
         /// </summary>
         public virtual void BuildSwmmInputSection(IDomainElement el)
         {
-            m_DomainElement = el;
-            if (IsValidElement())
+            IDomainElement = el;
+            if (!IsValidElement())
+                return;
+
+            m_isHoldingIdentity = true;
+            try
+            {
                 BuildSwmmInputSections();
+            }
+            finally
+            {
+                ReleaseIdentity();
+            }
         }
 
         /// <summary>
@@ -55,16 +72,37 @@
         public IDomainElement IDomainElement
         {
             get { return m_DomainElement; }
-            set { m_DomainElement = value; }
+            set
+            {
+                m_DomainElement = value;
+                ReleaseIdentity();
+            }
         }
 
         public override int CurrentID
         {
-            get { return IDomainElement.Id; }
+            get
+            {
+                if (!m_isHoldingIdentity)
+                    return IDomainElement.Id;
+                if (!m_heldID.HasValue)
+                    m_heldID = IDomainElement.Id;
+                return m_heldID.Value;
+            }
         }
         protected override string CurrentLabel
         {
-            get { return IDomainElement.Label; }
+            get
+            {
+                if (!m_isHoldingIdentity)
+                    return IDomainElement.Label;
+                if (!m_isLabelHeld)
+                {
+                    m_heldLabel = IDomainElement.Label;
+                    m_isLabelHeld = true;
+                }
+                return m_heldLabel;
+            }
         }
 
         protected IHydrologyHydraulicsRunner Calculator
@@ -79,5 +117,13 @@
         {
             get { return Calculator.CatchmentCalculator; }
         }
+
+        private void ReleaseIdentity()
+        {
+            m_isHoldingIdentity = false;
+            m_heldID = null;
+            m_isLabelHeld = false;
+            m_heldLabel = null;
+        }
     }
 }
